Empty request slots on a train are skipped by hand in five places: the all-complete check, the has-any-complete check, the two paths that pay out request rewards, and saving. Each spells the null test its own way, so the rule that an empty slot is ignored has no single home and a later change to it can easily miss one. Please state that rule once and have these five places rely on it. This is a cleanup only: results, reward order, saved data and the public members other scripts use must stay exactly as they are.

A train keeps its requests in the `Requests` array, and a slot in that array may be null. Five pieces of code cope with that separately. The all-complete check tests `request != null && !request.IsComplete`, `HaveCompleteQuests` tests `request != null && request.IsComplete`, `ForceSummon` wraps its reward loop in `if (req != null)`, `TakeRewards` uses `if (req == null) continue;`, and `Serialize` indexes the array and checks `Requests[i] != null`. They all mean the same thing: ignore the empty slots and work on the rest.

Nothing here is broken today. The cost is in reading and in changing it. Two of the methods are eight-line loops whose actual question fits in one expression, and in `ForceSummon` the null test adds a level of nesting around a loop that is already nested. If what counts as an empty slot ever changes, five conditions in different shapes have to be found and changed together.

I want one private method, `HeldRequests`, that yields the non-null requests in slot order. With that, the all-complete check becomes `HeldRequests().All(x => x.IsComplete)` and `HaveCompleteQuests` becomes `HeldRequests().Any(x => x.IsComplete)`. The two reward paths and `Serialize` keep their own bodies and simply loop over the held requests. I place the method right after the all-complete check, since that is where the comment about null requests already lives.

Take an array holding a complete request, a null and an incomplete request. Under the present loops the all-complete check passes the first two slots and returns false on the third, `HaveCompleteQuests` returns true on the first, and `Serialize` adds two entries. With the new method the sequence is the complete request followed by the incomplete one, so `All` gives false, `Any` gives true, and two entries are saved in the same order.

The other case worth checking is an array with nothing but nulls. Today the all-complete loop never hits its `return false` and ends in true, while `HaveCompleteQuests` ends in false. An empty sequence gives true from `All` and false from `Any`, so both answers hold, and the existing comment that an all-null array returns true remains correct. `Serialize` still writes an empty array under `tr`, because the `JsonArray` is created before the loop and assigned after it either way.

The obvious shorter form is `Requests.Where(x => x != null)`, but I prefer an iterator with a plain `foreach`. If `Requests` itself were null, the loops today throw a `NullReferenceException`, whereas `Where` throws an `ArgumentNullException`. An iterator that loops over the array keeps the first kind, only raised when the caller starts enumerating, which every caller here does immediately. That is a rare case, but a cleanup has no business altering it.

I also consider going one step further and yielding the rewards directly, since both reward paths nest a loop over `req.Rewards`. I decide against it. `TakeRewards` tests each reward for null and `ForceSummon` does not, so a shared reward sequence would either blur that difference or leave the check half in one place and half in another. Sharing only the request walk removes the repeated rule and leaves each path's treatment of its rewards untouched.

Another option is to stop having null slots at all and keep a compact list instead. That reaches much too far. The `Requests` array is public, and a scene script assigns `train.Requests[i]` by index, so both its type and its positions matter to other code. Keeping the array and adding a private view over it leaves callers of `IsAllCompleted`, `TakeRewards` and `ForceSummon` with the same signatures and the same answers. Any code that reads the array without tolerating an empty slot follows a different rule, and I leave it alone, because moving it onto the new method would change what it does.

Deferred execution deserves a thought, because `ForceSummon` adds items while it is still walking the requests, and adding items could probably trigger other code. A `foreach` over the array takes hold of the array once at its start and reads each slot as it gets there. The iterator does the same from its first step, so replacing the array midway affects neither version, and a slot cleared midway is seen equally by both. The price is a small enumerator object per call, which I accept for checks and pay-outs of this kind.

A test should pin the mixed array and the all-null array against both boolean checks, and confirm that serializing the mixed array yields two entries in slot order. For the reward paths I would check that a null slot between two complete requests does not stop the second request's rewards from being granted, through `TakeRewards` and through `ForceSummon`. `System.Linq` and the generic collections are already in use here, so no new import is needed.

@@ -399,14 +399,19 @@
             return true;
         }
         // Null requests count as complete, so an all-null array returns true.
+        return HeldRequests().All(x => x.IsComplete);
+    }
+
+    /// <summary>
+    /// Requests the train still holds, in slot order. Null slots are skipped.
+    /// </summary>
+    IEnumerable<EntityRailway.Request> HeldRequests()
+    {
         foreach (var request in Requests)
         {
-            if (request != null && !request.IsComplete)
-            {
-                return false;
-            }
-        }
-        return true;
+            if (request != null)
+                yield return request;
+        }
     }
 
     public void Generate()
@@ -487,16 +492,13 @@
         // that do not fit are skipped without notice, and experience is not scaled here.
         if (IsAllCompleted())
         {
-            foreach (EntityRailway.Request req in Requests)
-            {
-                if (req != null)
-                {
-                    foreach (Item reward in req.Rewards)
+            foreach (EntityRailway.Request req in HeldRequests())
+            {
+                foreach (Item reward in req.Rewards)
+                {
+                    if (Player.Items.CanAddItems(new Item[] { reward }, ProcessMethod.Cancel))
                     {
-                        if (Player.Items.CanAddItems(new Item[] { reward }, ProcessMethod.Cancel))
-                        {
-                            Player.Items.AddItems(new Item[] { reward }, ViewGameObject, StatisticTag.RECIPE, ProcessMethod.Reject,  DisplayType.DoNotShow);
-                        }
+                        Player.Items.AddItems(new Item[] { reward }, ViewGameObject, StatisticTag.RECIPE, ProcessMethod.Reject,  DisplayType.DoNotShow);
                     }
                 }
             }
@@ -563,9 +565,8 @@
         }
         else
         {
-            foreach (var req in Requests)
-            {
-                if (req == null) continue;
+            foreach (var req in HeldRequests())
+            {
                 foreach (var reward in req.Rewards)
                 {
                     if (reward == null)
@@ -702,14 +703,7 @@
 
     public bool HaveCompleteQuests()
     {
-        foreach (var request in Requests)
-        {
-            if (request != null && request.IsComplete)
-            {
-                return true;
-            }
-        }
-        return false;
+        return HeldRequests().Any(x => x.IsComplete);
     }
 
     public override JsonObject Serialize()
@@ -721,11 +715,8 @@
         // Null slots are left out, so the saved array can be shorter than the one in memory;
         // Deserialize sizes Requests from the saved count.
         JsonArray req = new JsonArray(Requests.Length);
-        for (int i = 0; i < Requests.Length; i++)
-        {
-            if (Requests[i] != null)
-                req.Add(Requests[i].Serialize());
-        }
+        foreach (var request in HeldRequests())
+            req.Add(request.Serialize());
         r["tr"] = req;
 
         return r;
